Every eaten flower pushes the llama one unit further right, with no upper bound, so a long streak of flowers can carry it off the right side of the screen. Designers want an optional, per-llama limit on how far ahead of its starting spot the llama may drift. When no limit is set, the llama should keep drifting exactly as it does today.

Today SpeedUp calls iTween.MoveAdd on LlamaGodFB with Vector3.right every time, and SlowDown does the same with Vector3.left after cutting speed by colisionPenalty. Only the left side has a consequence: Update loads the Win scene once LlamaGodFB reaches x = -2.5. Nothing caps the right side. The class already declares maxForwardLeanDistance and maxBackwardLeanDistance, but both are private, never assigned and never read, so the cap looks intended but was never written.

I could check LlamaGodFB.transform.position.x inside SpeedUp, but MoveAdd runs over 2 seconds. If a second flower is eaten while the first tween is still moving, the position lags behind where the llama will end up, and the cap would be overshot. So I keep a private leanOffset that holds the net drift the llama has been told to make: it goes up by the step SpeedUp applies and down by 1 in SlowDown. I read it against maxForwardLeanDistance, which now means the distance from the starting spot, matching its name. This never reads the transform, so it does not depend on when LlamaGodFB is assigned. It also does not care that something may set the position directly. I make maxForwardLeanDistance public so it can be set per llama; the name does not change. maxBackwardLeanDistance stays as it is, because backward drift is how the run ends, and capping it would change the ending.

An unset field is 0, so "0 or less" means no limit. Then existing setups, and any check that one flower moves LlamaGodFB to x = 1 or one wall moves it to x = -1, behave exactly as before. With a limit, the step is trimmed to the room that remains, so the llama stops exactly at the cap. If no room remains, SpeedUp does nothing. Update still plays "Chewing" and removes the flower, because the sound and removal sit outside SpeedUp. Only the extra lean is dropped. SlowDown always subtracts the full unit, so after a wall the llama can gain ground again.

Example: maxForwardLeanDistance = 2 and three flowers in a row. Now LlamaGodFB gains +1, +1, +1 and ends 3 units right of where it started. Under the cap it gains +1, +1, and the third step is min(1, 0) = 0, so no tween starts and it stays 2 units ahead. With a cap of 1.5, two flowers give +1 and then +0.5. A wall after that brings leanOffset down to 0.5, so the next flower gives a full +1 again. Vector3.right * 1 equals Vector3.right, so the uncapped path passes MoveAdd the same amount as before.

A test should pin down the default case, one flower giving x = 1. It should also check that with a cap of 2 and three flowers x stops at 2, that a fractional cap yields a partial step, and that a wall followed by a flower moves forward again.

@@ -29,7 +29,11 @@
 
 	public float colisionPenalty;
 
-	private float maxForwardLeanDistance;
+	// How far LlamaGodFB may lean right of where it started, in units; 0 or less means no limit.
+	public float maxForwardLeanDistance;
+
+	// Net drift of LlamaGodFB from flowers and walls so far.
+	private float leanOffset;
 
 	private float maxBackwardLeanDistance;
 
@@ -85,13 +89,31 @@
 	
 	public void SpeedUp()
 	{
-		iTween.MoveAdd(LlamaGodFB, Vector3.right, 2);
+		// Drifts right by one unit, trimmed so leanOffset never exceeds maxForwardLeanDistance
+		// when a limit is set. Tweens still in flight are counted, since leanOffset tracks targets.
+		float step = 1;
+		if (maxForwardLeanDistance > 0)
+		{
+			float room = maxForwardLeanDistance - leanOffset;
+			if (room <= 0)
+			{
+				return;
+			}
+			if (step > room)
+			{
+				step = room;
+			}
+		}
+
+		leanOffset += step;
+		iTween.MoveAdd(LlamaGodFB, Vector3.right * step, 2);
 	}
 	
 	public void SlowDown()
 	{
 		// With colisionPenalty 0.2, a speed of 5 drops to 4; Game keeps raising it afterward.
 		speed = speed * (1 - colisionPenalty);
+		leanOffset -= 1;
 		iTween.MoveAdd(LlamaGodFB, Vector3.left, 2);
 	}
 
